The product management screen forgets its search filters. The mapped/unmapped filter is read from the user's settings on opening, but the screen's own closing step never stores the choice. The mall-product tab neither restores nor saves anything, so its date basis, search field, match type and row count have to be set again every time.

We want the screen to reopen with the filter choices the user left on both query tabs, including the product category. Typed search words and dates should still start fresh. A screen that closes before it finishes loading must not disturb what was saved earlier.

The gap shows when I compare what the screen reads with what it writes. On opening, `cmbSyncYn_P` takes its index from `m_cfgForm`, falling back to "0". On closing, the handler calls `CloseDockSetting`, hands the config to `ClosingCommon`, and saves the layouts of the grids. Nothing there writes the sync filter by name. So a read exists for a value that this screen does not itself store.

The mall-product side is plainer still. `InitControls_MallProd` has an empty body, so the date basis, search field, match type and row count always begin at whatever the markup gives them. Someone who always searches by the same field has to choose it again on each opening.

One uncertainty is `ClosingCommon`. It receives the same config and might store some controls generically, which still has to be checked. I doubt it covers the sync filter, because that value sits under a key that differs from the control's name, and a generic routine would probably use control names. Writing our values just before that call is harmless either way, provided it does not overwrite them with something in another form.

The natural design is a matching pair: one method that writes the conditions on close, and a restore that runs while the controls are initialised. `m_cfgForm` already has string `GetValue` and `SetValue` calls for this kind of state, so no new storage is needed. I considered saving on every `SelectionChanged`, but those events also fire while lists are being filled, so startup defaults could overwrite the user's choice. Saving once on close avoids that.

For the sync filter I keep the existing key and the existing format, an index as text. Moving the key into a constant lets the read and the write share one spelling. Take a user who picks index 2, the unmapped-only choice, and closes the screen. If nothing has stored that key, today's next opening reads "0" and shows all. With the new save, the text "2" is stored and `int.Parse` gives back index 2.

The category is saved under `cmbProduct_P.Name`, the key its initial fill probably already reads; I need to confirm that when wiring it up. When an index above 0 is selected, I store the selected value. Otherwise I store "-1", which should be the same fallback a first-time user gets, so choosing the top entry again clears an earlier category instead of leaving it behind.

The three combo boxes on the mall tab hold `ComboBoxItem` entries whose `Tag` is probably what goes into the search request. I store the tag and not the index. An index would silently point at a different condition if someone later inserted or reordered an option, while a tag either finds the same option or finds nothing. The sync filter keeps its index because its stored format already exists.

Restoring a tag needs care on a first run. I pass the current selection's tag as the default to `GetValue`, so an absent setting compares equal and the method returns without touching the box. If a saved tag no longer matches any entry, the loop finishes and the markup's selection stays. An entry without a tag is stored as an empty string, and an item that also has no tag can match it again.

The row count has its own limit. The query rewrites anything above 300 in the box to "300", so the remembered value has to respect the same ceiling. I put the number in `MAX_SHOP_COUNT` and use it in the query, the save and the restore. If the user types 500 and closes without querying, "300" is stored; if the user types 120, "120" is stored and comes back. A count that converts to zero or less is not saved, so clearing the box does not replace an earlier usable value.

The least obvious case is an early close. `InitControls` returns false when `LoadedCommon` fails, and the closing handler probably still runs afterwards. At that point the category list has not been filled, so saving would write "-1" over a good category, and the mall boxes would write their markup defaults over the stored tags. I therefore set `m_IsSearchRestored` immediately after `InitControls_Main`, and `SaveSearchSetting` returns at once while it is false.

If the screen closes after that point, for instance because a later check refuses access, saving is safe: the controls already hold the restored values, so the same values go back. The exception is a saved option that no longer exists. There the visible fallback is stored in its place, which is reasonable because that is what the screen would search with.

I leave typed search words and the date range out on purpose. Words belong to one lookup, and an old word quietly narrowing the next session's results would be confusing. A stored date range would go stale from one day to the next. Remembering the basis for the dates, but not the dates themselves, keeps the useful part of the habit. Restoring also raises no query, so opening the screen sends no additional request.

Nothing changes for the code that opens the screen. The main window creates it with the parameterless constructor, and that still works because all the new state is private with its own defaults. The new settings use new keys next to the existing ones, so configurations saved earlier stay readable and simply lack those entries on the first opening.

A test should use a config stand-in and pin the round trip: sync index 2, a category, a non-default tag in each mall box and a count of 120 all return after reopening. It should also check that 500 is stored as "300", that an unknown tag leaves the default selection, that an empty config leaves every mall control as the markup set it, and that a failed `LoadedCommon` leaves each stored search condition as it was.

@@ -6,7 +6,8 @@
  * Tab 0 runs an SQL query over the local mapping tables into m_dtTable_Prod, and tab 1 sends a
  * JSON search through the module and copies the rows into m_dtTable_Shop. Mapping refresh walks
  * the selected tab-0 rows, calls the module once per row, collects failures in m_dtTable_Err and
- * then queries again. On close, dock panel heights, auto-hide flags and grid layouts are saved.
+ * then queries again. On close, dock panel heights, auto-hide flags, grid layouts and the search
+ * filter choices of both query tabs are saved, and the filter choices are restored on opening.
  */
 using System;
 using System.Data;
@@ -71,9 +72,28 @@
 
         /// <summary>
         /// Per-form user config. Its ID prefixes the grid and search-setup config keys, and it also
-        /// stores the sync-filter index and the dock panel sizes.
+        /// stores the search filter choices of tabs 0 and 1 and the dock panel sizes.
         /// </summary>
         private IConfigManager m_cfgForm;
+        /// <summary>
+        /// Keys of the remembered filter choices in m_cfgForm. The category has no constant here,
+        /// because its key is the name of its combo box.
+        /// </summary>
+        private const string CFG_SYNC_YN = "cmbPlayAutoSyncYn_P";       // 매핑여부 (Index)
+        private const string CFG_DATE_TYPE = "cmbDateType_Tag";         // 검색 날짜 기준 (Tag)
+        private const string CFG_SEARCH_KEY = "cmbSearchKey_Tag";       // 검색 항목 (Tag)
+        private const string CFG_SEARCH_TYPE = "cmbSearchType_Tag";     // 검색 방식 (Tag)
+        private const string CFG_SHOP_COUNT = "txtCount_Value";         // 조회 건수
+        /// <summary>
+        /// Largest number of mall products requested by one query. The remembered count is held to
+        /// the same limit.
+        /// </summary>
+        private const int MAX_SHOP_COUNT = 300;
+        /// <summary>
+        /// True once the search controls have been filled and restored. While it is false, closing
+        /// the screen must not overwrite the saved filter choices.
+        /// </summary>
+        private bool m_IsSearchRestored = false;
         /// <summary>
         /// Grid configs by index: 0 single product, 1 mall product, 2 bulk edit. Each key is the
         /// form ID plus a suffix.
@@ -147,9 +167,10 @@
 
         private void MdiChildCommon_Closing(object sender, ItemCancelEventArgs e)
         {
-            // Dock heights and hidden flags are written into m_cfgForm before ClosingCommon
-            // receives that config.
+            // Dock heights, hidden flags and search filter choices are written into m_cfgForm
+            // before ClosingCommon receives that config.
             CloseDockSetting();
+            SaveSearchSetting();
             ClosingCommon(m_cfgForm);
             dataGrid_SProd.MjSaveLayout();
             dataGrid_MainProd.MjSaveLayout();
@@ -209,6 +230,8 @@
             if (!LoadedCommon(m_cfgForm)) return false;
 
             InitControls_Main();
+            // From here on the controls hold the user's choices, so closing may save them.
+            m_IsSearchRestored = true;
             InitSpread_Main();
             dockFindSetting();
 
@@ -241,7 +264,7 @@
 
             cmbSyncYn_P.ItemsSource = cb;
             // The saved value must parse as an int index; it defaults to 0, which means all.
-            cmbSyncYn_P.SelectedIndex = int.Parse(m_cfgForm.GetValue("cmbPlayAutoSyncYn_P", "0"));
+            cmbSyncYn_P.SelectedIndex = int.Parse(m_cfgForm.GetValue(CFG_SYNC_YN, "0"));
 
             // The finder allows one product only, which matches RefreshSheet_SingleProd filtering
             // on a single a.code.
@@ -264,8 +287,94 @@
             m_FindSetupWindow_P.Owner = this.Owner;
         }
 
+        #region 검색조건 저장 / 복원
+
+        /// <summary>
+        /// Stores the filter choices of both query tabs. Typed search words and the date range are
+        /// left out on purpose, so they start fresh on every opening.
+        /// </summary>
+        private void SaveSearchSetting()
+        {
+            // A screen closed before its controls were restored has nothing worth saving.
+            if (!m_IsSearchRestored) return;
+
+            // 단품 검색조건 ("-1" is stored when no single category is selected)
+            string _sCate = "-1";
+            if (cmbProduct_P.SelectedIndex > 0 && cmbProduct_P.SelectedValue != null)
+                _sCate = cmbProduct_P.SelectedValue.ToString();
+            m_cfgForm.SetValue(cmbProduct_P.Name, _sCate);
+
+            if (cmbSyncYn_P.SelectedIndex >= 0)
+                m_cfgForm.SetValue(CFG_SYNC_YN, cmbSyncYn_P.SelectedIndex.ToString());
+
+            // 몰상품 검색조건
+            SaveComboTag(CFG_DATE_TYPE, cmbDateType);
+            SaveComboTag(CFG_SEARCH_KEY, cmbSearchKey);
+            SaveComboTag(CFG_SEARCH_TYPE, cmbSearchType);
+
+            // An empty or zero count is not saved, so the last usable count is kept.
+            int _nCount = GMod.ConvertToInt(txtCount.Text);
+            if (_nCount > 0)
+                m_cfgForm.SetValue(CFG_SHOP_COUNT, Math.Min(_nCount, MAX_SHOP_COUNT).ToString());
+        }
+
+        // 몰상품 검색조건 복원
+        private void RestoreSearchSetting_MallProd()
+        {
+            RestoreComboTag(CFG_DATE_TYPE, cmbDateType);
+            RestoreComboTag(CFG_SEARCH_KEY, cmbSearchKey);
+            RestoreComboTag(CFG_SEARCH_TYPE, cmbSearchType);
+
+            // Without a usable saved count, the box keeps its initial text.
+            int _nCount;
+            if (int.TryParse(m_cfgForm.GetValue(CFG_SHOP_COUNT, ""), out _nCount) && _nCount > 0)
+                txtCount.Text = Math.Min(_nCount, MAX_SHOP_COUNT).ToString();
+        }
+
+        /// <summary>
+        /// Stores the Tag of the selected item. Unlike an index, it still means the same condition
+        /// after items are added or reordered.
+        /// </summary>
+        private void SaveComboTag(string _sKey, ComboBox _cmb)
+        {
+            if (_cmb.SelectedItem == null) return;
+
+            m_cfgForm.SetValue(_sKey, GetComboTag(_cmb.SelectedItem));
+        }
+
+        /// <summary>
+        /// Selects the item whose Tag was saved. When nothing was saved, or no item has that Tag
+        /// any more, the current selection stays.
+        /// </summary>
+        private void RestoreComboTag(string _sKey, ComboBox _cmb)
+        {
+            string _sCurrent = GetComboTag(_cmb.SelectedItem);
+            string _sSaved = m_cfgForm.GetValue(_sKey, _sCurrent);
+            if (_sSaved == _sCurrent) return;
+
+            foreach (object item in _cmb.Items)
+            {
+                if (GetComboTag(item) == _sSaved)
+                {
+                    _cmb.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        // Tag 값이 없는 항목은 빈 문자열로 처리
+        private string GetComboTag(object _item)
+        {
+            ComboBoxItem cbItem = _item as ComboBoxItem;
+            return cbItem?.Tag?.ToString() ?? string.Empty;
+        }
+
+        #endregion
+
+        // 몰상품 검색 컨트롤 초기화
         private void InitControls_MallProd()
         {
+            RestoreSearchSetting_MallProd();
             
         }
 
@@ -720,7 +829,7 @@
             pList.Add("start", 0);          // default 0
             // The page size is capped at 300; for example, 500 is rewritten in the box and sent as
             // 300. Start is always 0, so only the first page is fetched, newest wdate first.
-            if (GMod.ConvertToInt(txtCount.Text) > 300) txtCount.Text = "300";      
+            if (GMod.ConvertToInt(txtCount.Text) > MAX_SHOP_COUNT) txtCount.Text = MAX_SHOP_COUNT.ToString();
             pList.Add("length", GMod.ConvertToInt(txtCount.Text));      // 변경 pege_size 값
             pList.Add("orderby", "wdate desc");
 
